The settings tests check that a committed change is announced, but they never check that an uncommitted one stays silent. A settings object that raised its changed event while a value was only staged, during a test run, or after the driver or the user refused the change could slip through, and listeners would refresh for something that never happened. Please have the tests pin down that adapter, display and TV output settings announce nothing while staged, and that adapter settings also announce nothing when only tested or refused, yet still announce a real commit exactly once.

The comment at the top describes the contract these tests rest on: a setting is held on its settings object until Applier.Apply commits it, and the settings-changed event counts how often a commit was announced. That has two halves. A commit must raise the event, and anything short of a commit must not. The lines I am looking at only exercise the first half, because no counter is examined before Apply has run.

In the adapter test, three values are staged and the board is shown to still report BusMastering as true, but the counter is left alone at that moment. In the display test, Portrait and DeviceBitmapCaching are staged and Apply follows at once. In the TV test, PAL60 is refused by the setter, NTSC is staged, and again Apply comes next. The handlers are attached in time to notice a premature event, yet nobody asks them.

A total taken after the commit cannot stand in for that question. Suppose the TV settings raised the event from the property setter and not from the commit. Staging NTSC would bring the counter from 0 to 1, Apply would add nothing, and a total of 1 at the end would look exactly right. With the counter read between the staging and Apply, the same faulty behaviour gives 1 where 0 is expected, and the test fails at the line that explains why.

So in each of those three tests I read the counter just before Apply and expect 0. For the TV output I place that after both the rejected PAL60 and the staged NTSC, so a single check covers a refused setter and an accepted one. I also re-read the output there and expect PAL, because silence only means something if the output really has not changed. The adapter test already has its own check that the board keeps the committed value, so the counter is all it lacks.

The remaining ways of not committing deserve a test of their own. There are three: a change that is only tested, a change the user declines at the prompt, and a change the driver refuses. I could spread these over the tests that deal with testing, prompting and refusal, but each would then need a handler attached, checked and detached around unrelated assertions. Put together, they read as one rule, and one counter that has to stay at 0 through all of them makes the rule hard to miss.

The first step stages OverlaySupport.Off and calls Applier.Test with reset set to true. The check should pass, the counter should be 0, and a fresh read should still give OverlaySupport.On. Using reset matters here, because it drops the staged value and the next step starts clean. The second step stages Desktop10bits.On, answers the message box with No and expects PromptAndApply to return false. I also assert that a text was shown, since without it a false result could come from some failure that never reached the question.

The third step stages BusMastering as false together with a gamma of 99, which the driver refuses, so Apply returns false. Pairing a good value with a bad one is deliberate. If an implementation announced the good value before finding out about the bad one, a gamma on its own would not expose it, whereas the pair would leave the counter at 1. Reading BusMastering back as true confirms that nothing was committed along the way.

A counter that only ever has to be 0 has an obvious weakness: it also stays at 0 if the handler is never called at all. The test therefore ends with a genuine commit and expects exactly 1. I do this on a freshly read settings object, because I do not want to depend on whether the refused gamma is still staged on the first one after a failed Apply. The handler is detached from the old object and attached to the new one, and since the same delegate increments the same variable, the final 1 also shows that the earlier steps contributed nothing.

I considered a small counting helper class shared by all of these tests. The adapter, display and output events each have their own handler type, so it would need three variants or some generic plumbing, and the inline delegate already used around these lines is shorter and familiar. I keep that pattern, detach the handler at the end and reset the machine, so that the committed overlay value does not outlive the test.

What I am relying on is that the library raises the event only from a successful commit, which is what the opening comment implies and probably how it behaves for the two kinds of refusal as well. That still has to be confirmed by running the tests. The opening comment should state the silent half too, so I extend its sentence about the event to say that a staged, tested or refused change is not announced.

@@ -3,7 +3,8 @@
  * through Applier, and how completion tasks are built from driver data and run. A setting written
  * on a settings object is held there until Applier.Apply commits it. Re-reading with FromAdapter,
  * FromDisplay or FromOutput shows the committed value, and the settings-changed event counts how
- * often a commit was announced. Tasks that need a restart are saved to a file in the user's
+ * often a commit was announced; a change that is only staged, only tested or refused is not
+ * announced. Tasks that need a restart are saved to a file in the user's
  * PowerDesk folder and run by the reboot plugins at the next Initialize. Every test begins with
  * Machine.Reset, so each starts from the same default board state.
  */
@@ -70,6 +71,8 @@
 			settings.DXFullScreenAntiAliasing = DXFullScreenAntiAliasing.Force4X;
 			// Staged only: the board still reports the committed values.
 			Assert.True(settings.BusMastering);
+			// Nothing is announced before the commit.
+			Assert.Equal(0, changes);
 			// Apply commits the three staged values together, and the handler sees them as one
 			// change.
 			Assert.True(Applier.Apply(settings));
@@ -110,6 +113,49 @@
 		}
 
 		[Fact]
+		public void ChangesThatAreNotCommittedAreNotAnnounced()
+		{
+			Machine.Reset();
+			IPowerDeskCompatibleAdapterSettings settings = PowerDeskCompatibleAdapterSettings.FromAdapter(Board0);
+			int changes = 0;
+			AdapterSettingsChangeHandler changed = delegate(object sender) { changes++; };
+			settings.AdapterSettingsChanged += changed;
+
+			// Only tested: the value would be accepted, but the board keeps the one it had.
+			settings.OverlaySupport = OverlaySupport.Off;
+			Assert.True(Applier.Test(settings, true));
+			Assert.Equal(0, changes);
+			Assert.Equal(OverlaySupport.On, PowerDeskCompatibleAdapterSettings.FromAdapter(Board0).OverlaySupport);
+
+			// Refused by the user; the text shows that the question was really asked.
+			settings.Desktop10bits = Desktop10bits.On;
+			Func<string> shown = Machine.AnswerMessageBox("No");
+			Assert.False(Applier.PromptAndApply(settings));
+			Assert.NotNull(shown());
+			Assert.Equal(0, changes);
+
+			// Refused by the driver: the valid value staged beside the gamma of 99 is not
+			// announced either.
+			settings.BusMastering = false;
+			settings.DesktopTextAntiAliasingGamma = 99;
+			Assert.False(Applier.Apply(settings));
+			Assert.Equal(0, changes);
+			Assert.True(PowerDeskCompatibleAdapterSettings.FromAdapter(Board0).BusMastering);
+			settings.AdapterSettingsChanged -= changed;
+
+			// The same handler does count a real commit. Fresh settings are used, so the refused
+			// gamma plays no part in it.
+			settings = PowerDeskCompatibleAdapterSettings.FromAdapter(Board0);
+			settings.AdapterSettingsChanged += changed;
+			settings.OverlaySupport = OverlaySupport.Off;
+			Assert.True(Applier.Apply(settings));
+			Assert.Equal(1, changes);
+			Assert.Equal(OverlaySupport.Off, PowerDeskCompatibleAdapterSettings.FromAdapter(Board0).OverlaySupport);
+			settings.AdapterSettingsChanged -= changed;
+			Machine.Reset();
+		}
+
+		[Fact]
 		public void DesktopModeRoundTripsThroughTheDisplaySetup()
 		{
 			Machine.Reset();
@@ -143,6 +189,8 @@
 
 			settings.Portrait = true;
 			settings.DeviceBitmapCaching = false;
+			// Both values are only staged so far, so the handler has not been called.
+			Assert.Equal(0, changes);
 			// Only the second display's settings are staged, so only that display should change.
 			Assert.True(Applier.Apply(settings));
 			settings.DisplaySettingsChanged -= changed;
@@ -175,6 +223,10 @@
 			Assert.Equal(new TVStandard[] { TVStandard.NTSC, TVStandard.PAL }, tv.SupportedTVStandards);
 			Assert.Throws<ArgumentException>(delegate() { tv.TVStandard = TVStandard.PAL60; });
 			tv.TVStandard = TVStandard.NTSC;
+			// Neither the refused PAL60 nor the staged NTSC is announced, and the output still
+			// has its old standard.
+			Assert.Equal(0, changes);
+			Assert.Equal(TVStandard.PAL, OutputSettings.FromOutput(Board0.Outputs[2]).TVStandard);
 			Assert.True(Applier.Apply(tv));
 			tv.OutputSettingsChanged -= changed;
 
